The plugin puts its partial menu back at every AutoCAD start whenever the main customization no longer lists it. Someone who removed the menu on purpose gets it again next session, and nothing lets them prevent that, although a first-run flag is already recorded. Let a user or administrator choose through a string value named MenuLoad under the existing Software\CADConnect key for the current user: Always, FirstRunOnly or Never, in any letter case. A missing, unreadable or unrecognised value must behave as today. A deliberately removed menu should be able to stay removed.

The startup path has one rule. Once an Idle call finds an active document, the handler counts it and runs the menu load, and the load queues MENULOAD whenever the main menu's partial CUI list does not name the file. That is right for a fresh installation. It is wrong for a person who has unloaded the partial menu because they do not want it, since an absent entry means the same thing to this code in both situations.

The class already keeps something that could tell the two apart. After queueing the load it writes FirstRunDone as the string "1" under Software\CADConnect for the current user. The handler, though, goes straight from the document check to the counting and never consults that flag. So the information needed to say that this user has been offered the menu before is stored, and has no influence on whether the menu comes back.

The simplest repair would be to honour the flag for everyone and load only once. I don't want that as the default. Some people probably rely on the menu returning after a profile reset or a change of main customization file, and their flag is already "1" from earlier sessions. They would silently lose the menu. The choice has to be explicit, with today's behaviour when nobody has chosen.

Three modes cover the needs: Always is the present rule, FirstRunOnly offers the menu until the flag exists, and Never leaves the customization alone entirely. A plain on/off switch would be smaller, but it would force an administrator who wants the menu delivered once to set it on and later turn it off. The existing flag makes the middle mode nearly free.

The setting belongs under the same registry key, as a string value called MenuLoad, next to the flag it works with. The plugin only reads it. I don't write a default value on startup, because then a missing value and a deliberate Always would become indistinguishable, and the plugin would be storing a preference nobody expressed.

Timing matters more than it first appears. The load can run up to three times in a session, and the first run that queues MENULOAD also writes the flag. If FirstRunOnly were checked on each run, the second run would find the flag set by the first and stop, which removes the retries in exactly the session that needs them. So I decide once, while _idleInvocationCount is still 0, and let that answer hold for the session.

I could make the decision in Initialize and never attach the Idle handler. I prefer the handler, after the document check. The decision writes log lines, and how the logger behaves before a document exists still has to be checked. Leaving Initialize alone also means that the existing test, which constructs PluginExtension and calls Initialize with no setup, meets nothing new. When the setting rules the load out, the handler unsubscribes and returns at once, so no further Idle calls are spent on it.

Take a user whose flag is "1", whose menu has been removed and whose MenuLoad is "FirstRunOnly". Today the value means nothing: the first Idle call with a document raises the count from 0 to 1 and goes on to the menu load, which queues MENULOAD again. With the new check, ShouldLoadMenu reads FirstRunOnly, finds the flag, logs the reason and returns false. The handler detaches with the count still at 0, and the menu stays away.

Now take the same value on a machine where the flag does not exist. ShouldLoadMenu returns true, the count goes to 1, and the load proceeds as it does now, writing the flag when it queues the command. The second and third counted calls do not ask again, so they still get their chance. In the next session the flag is "1" and the answer becomes false.

There is a gap when the menu is already listed before this plugin ever queued anything, for instance because someone loaded it by hand. That branch only logs "CUIX already loaded" and leaves the flag unset, so under FirstRunOnly a later removal would be undone once. I therefore record the first run there too, but only in that mode. In the default mode the branch keeps doing nothing but logging, so no extra registry write appears for people who never touched the setting.

Parsing needs some care. Enum.TryParse looks like the obvious tool, but it accepts numeric text, so "2" would quietly mean Never because of the order of the members. I compare the trimmed text with each member name without regard to case instead. " never " gives Never, while "2" or "Sometimes" matches nothing, is logged with its text and falls back to Always. A DWORD 0 goes through ToString, becomes "0" and takes the same fallback.

Failure to read the registry must not take the menu away or let an exception escape from an Idle handler. Both reads, the setting and the flag, sit inside one try block; an exception is logged, the mode returns to Always and the load is allowed. The readers use OpenSubKey rather than CreateSubKey, so a user without the key gets no key merely because the plugin looked. OpenSubKey returns null in that case, and both readers treat null as nothing set.

One limit remains and I accept it. The flag records that a load was queued, not that AutoCAD completed it, so a first session whose queued MENULOAD fails still uses up FirstRunOnly. Changing when the flag is written would alter what the stored value means for existing users. Someone in that position can set MenuLoad to Always for one session, or delete FirstRunDone, and the load is tried again. The class comment also needs to describe the setting, since it summarises the startup sequence.

Tests should pin down that a missing key, a missing value, "2" and "Sometimes" all still allow the load, and that "NEVER" prevents it regardless of the flag. For FirstRunOnly the important cases are an absent flag, a flag of "1", and a flag that appears between the first and second counted calls, which must not cut the session short. The already-loaded branch deserves a check that it writes the flag in that mode and leaves the registry alone in Always. These probably need a live AutoCAD host or a seam around the registry, so some may begin as manual checks.

@@ -4,7 +4,9 @@
  * The handler waits for an active document and unsubscribes after its third counted call. Each
  * counted call runs the menu load, which first checks whether the main menu's partial CUI list
  * already names the file. If not, it queues MENULOAD with FILEDIA turned off, queues FILEDIA back
- * to 1, and writes a first-run flag under the current user's registry.
+ * to 1, and writes a first-run flag under the current user's registry. Before its first counted
+ * call the handler reads the optional MenuLoad value under the same key. That value can limit the
+ * load to the first run or turn it off, and the handler then unsubscribes without loading.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Customization;
@@ -26,6 +28,24 @@
         const string RegFirstRunDone = "FirstRunDone";
 
         /// <summary>
+        /// Optional string value that names a MenuLoadMode member in any letter case. The plugin
+        /// only reads it; the user or an administrator sets it.
+        /// </summary>
+        const string RegMenuLoad = "MenuLoad";
+
+        private enum MenuLoadMode
+        {
+            // Load in every session that finds the menu missing. Used when no valid value is set.
+            Always,
+            // Load only in sessions that start without the first-run flag.
+            FirstRunOnly,
+            // Leave the customization alone.
+            Never
+        }
+
+        private MenuLoadMode _menuLoadMode = MenuLoadMode.Always;
+
+        /// <summary>
         /// Only Idle calls that find an active document are counted.
         /// </summary>
         int _idleInvocationCount = 0;
@@ -49,6 +69,14 @@
                 return;
             }
 
+
+            // The setting is checked once per session. The first load writes the first-run flag, so
+            // checking again on later calls would cut off the retries in FirstRunOnly mode.
+            if (_idleInvocationCount == 0 && !ShouldLoadMenu())
+            {
+                Application.Idle -= OnIdleLoadMenu;
+                return;
+            }
 
             // The handler unsubscribes on the third counted call but still runs the load that
             // time, so RunMenuLoad can run up to three times. Each run checks IsCuixLoaded first.
@@ -110,6 +138,13 @@
                 else
                 {
                     _logger.LogInfo("CUIX already loaded");
+
+                    // A menu that was loaded some other way also counts as the first run, so that
+                    // removing it later is respected.
+                    if (_menuLoadMode == MenuLoadMode.FirstRunOnly)
+                    {
+                        MarkFirstRunDone();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -128,6 +163,18 @@
         }
 
         /// <summary>
+        /// The key is only opened for reading, so a missing key means no first run yet and is not
+        /// created here.
+        /// </summary>
+        private static bool IsFirstRunDone()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RegPath))
+            {
+                return key != null && (key.GetValue(RegFirstRunDone) as string) == "1";
+            }
+        }
+
+        /// <summary>
         /// CreateSubKey opens the key under HKEY_CURRENT_USER, or creates it if needed, before the
         /// flag is written as the string "1".
         /// </summary>
@@ -165,6 +212,60 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the menu load setting and decides whether this session may load the menu. If the
+        /// registry cannot be read, the load goes on as if no setting existed.
+        /// </summary>
+        private bool ShouldLoadMenu()
+        {
+            try
+            {
+                _menuLoadMode = ReadMenuLoadMode();
+
+                if (_menuLoadMode == MenuLoadMode.Never)
+                {
+                    _logger.LogInfo("Menu load is turned off");
+                    return false;
+                }
+
+                if (_menuLoadMode == MenuLoadMode.FirstRunOnly && IsFirstRunDone())
+                {
+                    _logger.LogInfo("Menu load is limited to the first run, which is done");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogError(ex, "Error Reading Menu Load Setting");
+                _menuLoadMode = MenuLoadMode.Always;
+                return true;
+            }
+        }
+
+        private MenuLoadMode ReadMenuLoadMode()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RegPath))
+            {
+                object value = key == null ? null : key.GetValue(RegMenuLoad);
+                if (value == null)
+                    return MenuLoadMode.Always;
+
+                // Names are compared one by one because Enum.TryParse would also accept numbers.
+                string text = value.ToString().Trim();
+                foreach (MenuLoadMode mode in Enum.GetValues(typeof(MenuLoadMode)))
+                {
+                    if (string.Equals(mode.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                        return mode;
+                }
+
+                _logger.LogInfo("Unknown MenuLoad value ignored: " + text);
+                return MenuLoadMode.Always;
+            }
+        }
+
         private static void SetupAssemblyResolution()
         {
             // A failed load is retried from the plugin's own folder by simple name. For example,
